The remote config test starts the Python promo server inline and does not check that the server actually came up. If the script fails, the first output line is null, but the test still loads the menu. It then fails on an unrelated-looking ad network assertion, and the server's error output is lost.

Stopping the server also does not wait for it to exit, so the "server gone" run can race a dying process.

The start, stop and proxy handling should be reusable, a failed start should report the server's error output, and a server restarted on the same port should serve its values again after a failed run.

Today the remote config test does everything inline. It binds a TcpListener to port 0 to find a free number and starts python3 with promo_server.py from the stubs folder. It reads one line of the server's standard output, points HttpClient.DefaultProxy at the loopback address and loads the menu. The finally block restores the proxy and calls server.Kill(). The fallback half repeats the proxy dance by hand, with its own try and finally around Load("Menu").

The first weakness is in the wait. The result of server.StandardOutput.ReadLine() is thrown away. If the script crashes on start, for example through an import error or a port already taken, standard output closes and ReadLine returns null immediately. The test then sets the proxy and loads the menu as if the server were there. The request fails, the defaults apply, and the first assertion that trips is Assert.Equal("chartboost", ServerManager.CurrentAdNetwork). Going by the fallback comment, it probably reports "admob" instead. That looks like a bug in ServerManager rather than a broken test fixture.

Meanwhile standard error is redirected but never read, so the Python traceback that would explain the failure is simply discarded. I want a failed start to stop the test at that point, with the server's error output in the exception message.

The second weakness is the stop. Process.Kill only sends the signal and returns. The fallback half is built on the premise that the server is gone and the proxy's port refuses the connection. Nothing waits for that to be true, so NewStart and the next Load("Menu") can run while the old process still holds the socket. Waiting for exit after the kill makes the premise hold. Disposing the process afterwards also releases the redirected pipes.

The third gap is coverage. The test proves that served values arrive on one start and that defaults appear on the next start when the server is down. It never shows that a later start with the server back gets the served values again, rather than anything left over from the failed run. That is the interesting direction for a config that is refetched on every launch. I can add that run cheaply once starting the server is a single call.

So the change is a small set of helpers and a third run that uses them. The first helper, StartPromoServer(out int number), keeps the existing port-0 trick and its comment verbatim and then hands the number to a second overload. The overload, StartPromoServer(int number), starts python3 exactly as today: the same arguments, the same working directory and both streams redirected. It reads the first line and, if the line is null, collects standard error and throws. Having an overload that takes a number is what lets the third run reuse the same port. That matters because the proxy for that run has to point where the earlier runs pointed.

For the failure I throw InvalidOperationException with the text "promo server exited before printing a line: " followed by the error output. I considered Assert.Fail, but it only exists in newer xUnit releases and nothing in the file uses it. Assert.NotNull has no message overload, so it would drop the very text I want to surface. The exception comes from the standard library, and xUnit reports it as a test failure with the message intact.

I read standard error to the end before calling WaitForExit, not after. With a redirected stream, a process that writes more than the pipe buffer cannot exit until someone drains it, so waiting first could hang. ReadToEnd returns once the process closes its end, which happens on exit. The process is disposed before throwing.

The third helper, StopPromoServer, kills the process if it has not already exited, waits for it and disposes it. The HasExited guard avoids relying on how Kill behaves for a process that is already gone. That can happen if the script died on its own after printing its line.

The fourth helper, LoadMenuThrough(int number), keeps the rule the file header states. It saves HttpClient.DefaultProxy, sets the WebProxy for the loopback port, loads the menu and puts the old proxy back in a finally block. The fallback call site already does exactly this, so folding both call sites into one helper removes the copy and keeps the process-wide setting safe in one place. The header comment about finally blocks stays true.

One behavioural detail of the first run shifts. The proxy is now restored as soon as Load("Menu") returns, before the assertions run, whereas before it stayed set until the finally block. The fallback half already asserts after restoring the proxy, including Picture() and the PromoBt click. The checks after loading only read static fields and the sprite rect and log an OpenURL, so none of them should touch the network. The server itself still runs until the finally block stops it.

For the third run I call NewStart, start the server on the saved number and load through it. Then I assert the served values from the comment: chartboost, ModeAgressif "1", Delayvar 2.5, Frequence 4, HomeAd false and a picture width of 300. I deliberately do not click PromoBt and check the log there. The first run already wrote the chase2 OpenURL line to the log, and I have not established that NewStart clears it, so a Contains check could pass on stale text. Instead the 300-wide picture stands in for the served promo. The server is stopped in a finally block as in the first run.

There is one edge to mention. Reusing the port for the third run assumes nothing else grabbed it in between. The window is one menu load long, and the listening side was our own process until it exited, so this is the same kind of small risk the port-0 trick already accepts.

To make the effect concrete, take a broken script that exits with a traceback. Today ReadLine returns null and the proxy goes to 127.0.0.1 on the chosen port. The menu falls back, and the test fails on the network assertion, probably with "admob", with no hint of the traceback. With the helpers, StartPromoServer throws "promo server exited before printing a line: " followed by the traceback, and the menu is never loaded.

With a healthy server, the existing asserts give the same results as before. The fallback run now begins only after WaitForExit has returned, so it really meets a closed port. The new third run must show chartboost and a frequency of 4 again, not admob and 10. That pins down that the failed start leaves nothing behind. The comment on the fallback half is reworded, because the "server is gone" claim now rests on the wait and the proxy no longer stays set by hand. No existing assertion is dropped or loosened.

@@ -21,24 +21,61 @@
 	static void Click(string button) { Find(button).GetComponent<Button>().onClick.Invoke(); }
 	static Rect Picture() { return Get<Image>("PromoBt").sprite.rect; }
 
-	[Fact]
-	public void RemoteConfigComesFromThePromoServerAndFallsBackWithoutIt()
+	// Starts the Python promo server from the stubs folder on a free port.
+	static Process StartPromoServer(out int number)
 	{
 		// Binding to port 0 lets the system choose a free port, which is released again so the
 		// server can take that number.
 		var port = new TcpListener(IPAddress.Loopback, 0);
 		port.Start();
-		int number = ((IPEndPoint)port.LocalEndpoint).Port;
+		number = ((IPEndPoint)port.LocalEndpoint).Port;
 		port.Stop();
+		return StartPromoServer(number);
+	}
+
+	// Starts the promo server on the given port and waits for its first line of output. If the
+	// server exits before printing anything, its error output is reported instead.
+	static Process StartPromoServer(int number)
+	{
 		var stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
 		var server = Process.Start(new ProcessStartInfo("python3", "promo_server.py " + number) { WorkingDirectory = stubs, RedirectStandardOutput = true, RedirectStandardError = true });
+		if (server.StandardOutput.ReadLine() == null)
+		{
+			// The error stream is drained before waiting so a long traceback cannot block the exit.
+			var error = server.StandardError.ReadToEnd();
+			server.WaitForExit();
+			server.Dispose();
+			throw new InvalidOperationException("promo server exited before printing a line: " + error);
+		}
+		return server;
+	}
+
+	// Kills the server and waits until it has exited, so its port is really closed afterwards.
+	static void StopPromoServer(Process server)
+	{
+		if (!server.HasExited)
+			server.Kill();
+		server.WaitForExit();
+		server.Dispose();
+	}
+
+	// Loads the menu with HttpClient.DefaultProxy pointed at the given port and puts the previous
+	// proxy back afterwards.
+	static void LoadMenuThrough(int number)
+	{
 		var proxy = HttpClient.DefaultProxy;
+		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + number);
+		try { Load("Menu"); }
+		finally { HttpClient.DefaultProxy = proxy; }
+	}
+
+	[Fact]
+	public void RemoteConfigComesFromThePromoServerAndFallsBackWithoutIt()
+	{
+		var server = StartPromoServer(out int number);
 		try
 		{
-			// Waits for the server's first line of output before the menu is loaded.
-			server.StandardOutput.ReadLine();
-			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + number);
-			Load("Menu");
+			LoadMenuThrough(number);
 			// The served values are the chartboost network, aggressive mode "1", a delay of 2.5, a
 			// frequency of 4 and no home ad. The promo picture is 300 pixels wide, and clicking it
 			// opens the served store link.
@@ -53,22 +90,38 @@
 		}
 		finally
 		{
-			HttpClient.DefaultProxy = proxy;
-			server.Kill();
+			StopPromoServer(server);
 		}
 
-		// On the second run the server is gone but the proxy still points at its port, so the
+		// On the second run the server has exited but the proxy points at its port again, so the
 		// request fails. The defaults then apply: admob, a frequency of 10, a 256-wide picture and
 		// the other store link.
 		NewStart();
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + number);
-		try { Load("Menu"); }
-		finally { HttpClient.DefaultProxy = proxy; }
+		LoadMenuThrough(number);
 		Assert.Equal("admob", ServerManager.CurrentAdNetwork);
 		Assert.Equal(10, ServerManager.Frequence);
 		Assert.Equal(256, Picture().width);
 		Click("PromoBt");
 		Assert.Contains("OpenURL market://details?id=com.example.policechase", Log.ToString());
+
+		// On a third run the server is back on the same port, and the served values replace the
+		// defaults of the failed run again.
+		NewStart();
+		server = StartPromoServer(number);
+		try
+		{
+			LoadMenuThrough(number);
+			Assert.Equal("chartboost", ServerManager.CurrentAdNetwork);
+			Assert.Equal("1", ServerManager.ModeAgressif);
+			Assert.Equal(2.5f, ServerManager.Delayvar);
+			Assert.Equal(4, ServerManager.Frequence);
+			Assert.False(ServerManager.HomeAd);
+			Assert.Equal(300, Picture().width);
+		}
+		finally
+		{
+			StopPromoServer(server);
+		}
 	}
 
 	[Fact]
